Every target uses the same movement: it wanders within 7.5 units of its marker's parent and picks a new point every 10 to 19 seconds. Its run speed is 5 and its walk speed after fleeing is 1. Arrival counts at 0.5 units, or 2 units while fleeing. All of these are fixed in the code, so a small, quick creature and a large, slow one cannot be set up differently without copying the script. These values should be adjustable per target in the inspector. Targets that are not adjusted must behave exactly as they do now.

HedefAI hard-codes every movement number it uses. Sayac picks the marker's local position with Random.Range(-7.5f, 7.5f) on x and z and waits Random.Range(10, 20) seconds. Kos sets nav.speed to 5f. MesafeKontrol chooses an arrival radius of 2f while atesEdildiBL is set and 0.5f otherwise, and it puts nav.speed back to 1f when the flee ends. Because all of these are literals, every prefab that carries the script moves the same way. The only way to give one creature a wider roaming area or a faster escape is to edit the shared code.

I want these to become public fields with initializers equal to today's literals. Those are dolasmaYaricap, minBekleme, maxBekleme, yuruHizi, kosHizi, yakinEsik and kacisYakinEsik. Unity serializes public fields and shows them in the inspector. For prefabs saved before the fields existed, it probably falls back to the C# initializer, so current targets keep 7.5, 10/20, 1, 5, 0.5 and 2 without anyone touching them. The class already exposes its tuning this way through ilkCan, satFiy and hedefAd, so this fits the file's style.

I considered reading the values from PlayerPrefs, the way Start reads silahGucu and _audioAyar. That would make them global again, and per-creature difference is the whole point here. A single "speed multiplier" would also be too coarse, since the roaming area and the wait time have nothing to do with speed. So I use separate fields, one per literal. The private yakinMesafe stays as the working value that MesafeKontrol fills. Now it is filled from kacisYakinEsik or yakinEsik instead of from constants.

The fields need some guards. A negative dolasmaYaricap would turn Random.Range(-r, r) into an inverted range, so Sayac takes Mathf.Abs of it first. The wait is the more delicate case. Random.Range(int, int) excludes the maximum, so if someone sets minBekleme equal to maxBekleme, the call would be Range(n, n). That returns n, but only by accident of the API. If min is above max, the call is simply wrong. A minBekleme of zero or below would let Sayac wait WaitForSeconds(0) or less and restart almost every frame, calling SetDestination each time. So Sayac first clamps the lower bound to at least 1. The upper bound becomes Mathf.Max(lower + 1, maxBekleme), so the range is never empty and maxBekleme stays exclusive as before.

Here is an example with defaults. Today the wait is Random.Range(10, 20), a value from 10 to 19. With the new lines enAzBekleme is Mathf.Max(1, 10) = 10 and the upper bound is Mathf.Max(11, 20) = 20. That gives the same Random.Range(10, 20). Now take a target set to minBekleme 5 and maxBekleme 5. Without the guard the call would be Range(5, 5). With it, the call is Range(5, 6), which is always 5. With minBekleme 0 and maxBekleme 3, the call is Range(1, 3), giving 1 or 2 seconds instead of a possible zero-second loop.

For speeds, Kos assigns kosHizi instead of 5f, and the flee-end branch in MesafeKontrol assigns yuruHizi instead of 1f. I deliberately do not set nav.speed in Start. Today the first walk runs at whatever speed the NavMeshAgent was given in the inspector, and only after a flee does the speed drop to 1. Forcing yuruHizi at start would change that first walk for every existing prefab. So yuruHizi means the speed after fleeing, exactly where 1f used to apply.

Three comments become false and have to follow the new fields. The Sayac summary names 7.5 and "10 to 19 seconds" and says Range excludes 20. The MesafeKontrol comment names 2 units and 0.5. The flee-end comment says speed returns to 1. Each should refer to the field instead and keep its meaning, and the Sayac summary should also mention the one-second floor. Other files only look targets up by name and create them, so none of them depend on these literals. Vuruldu, AtesEdildi and Oldu keep their signatures.

A test should check a few things with default fields. Sayac's marker should land within ±7.5, and after AtesEdildi followed by the flee ending, nav.speed should be 5 during the run and 1 afterwards, which pins the behaviour to today's. A second case should set minBekleme equal to maxBekleme and confirm rsglSure equals that value. A third should set minBekleme to 0 and check that rsglSure is never below 1. Finally, changing kacisYakinEsik should change the distance at which a fleeing target counts as close.

@@ -33,6 +33,15 @@
     public AudioClip dusmeSesi;
     float _audioAyar;
     private float yakinMesafe;
+    // Movement tuning, editable per target in the inspector. The defaults are the values the
+    // script always used, so targets that are not adjusted keep moving as before.
+    public float dolasmaYaricap = 7.5f;
+    public int minBekleme = 10;
+    public int maxBekleme = 20;
+    public float yuruHizi = 1f;
+    public float kosHizi = 5f;
+    public float yakinEsik = 0.5f;
+    public float kacisYakinEsik = 2f;
     AS_ActionPreset actionPreset;   
 
     void Start()
@@ -73,12 +82,12 @@
 
     void MesafeKontrol()
     {
-        // After a shot, the arrival radius widens to 2 units instead of 0.5, so a running target
-        // counts as close sooner.
+        // After a shot, the arrival radius becomes kacisYakinEsik instead of yakinEsik, so with the
+        // defaults a running target counts as close sooner.
         if (atesEdildiBL)
-            yakinMesafe = 2f;
+            yakinMesafe = kacisYakinEsik;
         else
-            yakinMesafe = 0.5f;
+            yakinMesafe = yakinEsik;
 
         
         if ( nav.remainingDistance < yakinMesafe)
@@ -86,31 +95,34 @@
         else
             yakinmiBL = false;
         // Once AtesEdildiIE has set atesKosBL one second after the shot and the target is close to
-        // its point, the flee state ends and speed returns to 1.
+        // its point, the flee state ends and speed returns to yuruHizi.
         if (atesKosBL && yakinmiBL)
         {
             atesEdildiBL = false;
             atesKosBL = false ;
-            nav.speed = 1f;
+            nav.speed = yuruHizi;
         }
     }
 
     /// <summary>
-    /// Moves the marker to a random local point within 7.5 on x and z, sends the agent there, then
-    /// waits 10 to 19 seconds and restarts itself while alive. The integer Random.Range excludes
-    /// 20.
+    /// Moves the marker to a random local point within dolasmaYaricap on x and z, sends the agent
+    /// there, then waits from minBekleme up to but excluding maxBekleme seconds and restarts itself
+    /// while alive. The wait is never below one second, and the range is widened to one value when
+    /// maxBekleme does not exceed minBekleme.
     /// </summary>
     IEnumerator Sayac() //Donen kutular
     {
-            _x = Random.Range(-7.5f, 7.5f);
-            _z = Random.Range(-7.5f, 7.5f);
+            float yaricap = Mathf.Abs(dolasmaYaricap);
+            _x = Random.Range(-yaricap, yaricap);
+            _z = Random.Range(-yaricap, yaricap);
             donenKutu.transform.localPosition = new Vector3(_x, 0, _z);
             nav.SetDestination(donenKutu.position);
             // ilkV stays true for two seconds through ilkVIE, and while it is set FixedUpdate does
             // not start the idle coroutine.
             ilkV = true;
             StartCoroutine("ilkVIE");
-            rsglSure = Random.Range(10, 20);
+            int enAzBekleme = Mathf.Max(1, minBekleme);
+            rsglSure = Random.Range(enAzBekleme, Mathf.Max(enAzBekleme + 1, maxBekleme));
             yield return new WaitForSeconds(rsglSure);
             if (yasiyorBL)
                 StartCoroutine("Sayac");
@@ -132,7 +144,7 @@
     void Kos()
     {
         hedefCanli.GetComponent<Animation>().CrossFade("run", .5f);
-        nav.speed = 5f;
+        nav.speed = kosHizi;
     }
     void OnDrawGizmos()
     {
